Each zombie pool is fixed at 30 instances. Once later waves grow large, a wave can need more live males or females than that. Every extra pick is then logged and counted as already dead, so the player fights a smaller wave than the one that was rolled.

I'd like the pools to grow on demand when they run out, up to a limit that can be set in the inspector. The starting size should be settable too. Out of the box the starting size stays at 30. A wave should only come up short once the pool has reached its limit.

Today preloadPool builds two arrays from a local `int poolSize = 30`, one of male and one of female instances, and never resizes them. In takeTheSpawn, each zombie in a wave picks a sex with `Random.Range(0, 2)`, chooses `mPool` or `fPool`, and asks getObjFromPool for the first instance whose `activeSelf` is false. When all 30 are active, getObjFromPool logs "ZOM null" and returns null. The loop then decrements `aliveInWave` and calls checkWave, so the zombie is treated as if it had already died.

The wave size is `Random.Range(minAmout, maxAxmout)`, and both bounds rise with `CommonStats.rateOfWave * waveCount`. The pool, however, stays at 30 per sex no matter how far the player gets. The shortfall therefore grows with progress, which is exactly when the game is supposed to get harder.

The failure is also quiet. A wave that rolled, say, 40 zombies, with 35 male picks while the earlier males are all still alive, gives five "ZOM null" log lines and five silent decrements. The player sees 35 zombies and the wave ends early. The else branch also skips the `delayBetween` wait, so those phantom zombies cost no time either.

I want the pool to be an option rather than a constant. A public `poolSize` will default to 30, so the preload is the same size as today. A public `maxPoolSize` will default to 60. When getObjFromPool finds every instance of the chosen pool active and the pool is below `maxPoolSize`, it makes one more instance from the matching prefab, parks it under `contain_pool` like the preloaded ones, adds it to the array and returns it. Only a pool already at its limit still returns null with the same log line. The wave then falls back to the existing count-as-gone path, so a wave can always end. If a scene sets `maxPoolSize` to `poolSize`, nothing ever grows and today's behaviour comes back exactly. preloadPool raises `maxPoolSize` to `poolSize` when it is set lower, so a misconfigured limit cannot shrink anything.

The code suggests a few other routes. One is to just raise the constant, but that loads more instances at start for every game, including short ones, and still has a ceiling. Another is to pass the array by `ref` into getObjFromPool. That works, but it reads poorly at the call site. Changing the pools to `List<GameObject>` would touch every loop over them, more than this needs. I'll have getObjFromPool take a `bool male` instead and resolve both the array and the prefab itself. When it grows a pool, it writes the resized array back to `mPool` or `fPool`. The spawn loop shrinks to `getObjFromPool(zsex == 0)`, and 0 still means male, as it did before.

Growth is one instance at a time through `System.Array.Resize`. I use the fully qualified name on purpose: a `using System;` would make `Random` ambiguous between the system and engine types, and this class uses `Random.Range` everywhere. One resize per missing zombie is cheap at these sizes. Growing in chunks would preload instances that may never be needed, which defeats the point of growing on demand.

The instantiate-and-parent pair that preloadPool repeats for both sexes moves into a small private helper, makePooled. Preload and growth then create instances the same way. Otherwise a grown instance could drift from a preloaded one, for example by ending up outside `contain_pool`.

A new instance may come straight from `Instantiate`, and the prefab might be active. That doesn't matter, because the caller calls `SetActive(true)` and `callMeUp(waveCount)` anyway and reparents it under `contain_current`. Later it is found by the normal inactive scan like any other pooled zombie, probably once ZControl deactivates it after its death. One cost is that a wave which overflows now instantiates during the spawn loop, which may cost a frame. That only happens the first time a pool passes its previous high-water mark, because grown instances are kept for later waves.

Callers are unaffected. GameControl still calls preloadPool, startTheGame, onResume and gamesOver. The skills still read `currentZombie` and call aZombieKilled, and the scene setup builds the component with AddComponent without touching pool sizes. Those calls get the defaults of 30 and 60. No kill path changes, and `aliveInWave` is still set to `waveAmount` before spawning.

Several comments have to follow the change. The header calls the pools fixed. The preload comment promises that a wave needing more than 30 active of one sex gets null. The comment in getObjFromPool says it returns null when all 30 are active. The else branch in the spawn loop also needs to say that a miss now means the pool is at its limit.

Edge cases: a `poolSize` of 0 produces empty arrays. That still works, because the first request in each pool grows it. A negative `poolSize` would throw at array creation, just as a bad constant would today. `maxPoolSize` below `poolSize` is clamped up in preloadPool. The female pool grows independently of the male one, and each has its own limit check against `thePool.Length`.

A test should set `poolSize` to 2 and `maxPoolSize` to 3, preload, and activate both males. The next male request should return a new instance, and the male pool should then hold three. The request after that, with all three still active, should return null. A female request should still succeed from its own pool. A second test with `maxPoolSize` equal to `poolSize` should show the old behaviour: null as soon as the preload is used up.

@@ -1,5 +1,6 @@
 /*
- * Spawns zombies in waves from two fixed pools and tracks when each wave ends. preloadPool must
+ * Spawns zombies in waves from two pools, which start at poolSize and grow on demand up to
+ * maxPoolSize, and tracks when each wave ends. preloadPool must
  * run first; it fills the pools and notifies gControl, and startTheGame then begins takeTheSpawn.
  * Each wave either activates a random number of pooled zombies scaled by waveCount or, on boss
  * waves, activates theBoss. Every kill path ends in aZombieKilled, whose checkWave advances
@@ -18,6 +19,15 @@
     public List<GameObject> currentZombie;
     private GameObject [] mPool;
     private GameObject [] fPool;
+    /// <summary>
+    /// Instances made per pool by preloadPool.
+    /// </summary>
+    public int poolSize = 30;
+    /// <summary>
+    /// A pool with every instance active grows one instance at a time up to this size. When it
+    /// equals poolSize the pools never grow.
+    /// </summary>
+    public int maxPoolSize = 60;
     public GameObject prfMale, prfFemale;
     public GameObject contain_current, contain_pool;
     public GameObject appearFX;
@@ -41,17 +51,16 @@
     {
         //init
         currentZombie = new List<GameObject>();
-        // Each pool holds 30 zombies, so a wave that needs more active males or females than that
-        // gets null from getObjFromPool.
-        int poolSize = 30;
+        // Each pool starts with poolSize zombies and grows in getObjFromPool up to maxPoolSize,
+        // so only a wave that needs more active males or females than that gets null.
+        if (maxPoolSize < poolSize)
+        { maxPoolSize = poolSize; }
         mPool = new GameObject[poolSize];
         fPool = new GameObject[poolSize];
         for (int i = 0; i < poolSize; i++)
         {
-            mPool[i] = Instantiate(prfMale) as GameObject;
-            mPool[i].transform.parent = contain_pool.transform;            
-            fPool[i] = Instantiate(prfFemale) as GameObject;
-            fPool[i].transform.parent = contain_pool.transform;            
+            mPool[i] = makePooled(prfMale);
+            fPool[i] = makePooled(prfFemale);
         }
         waveText.font = tfont[MySettings.langChoose];
         gControl.onPreloadComplete();
@@ -90,16 +99,9 @@
             for (int i = 0; i < waveAmount; i++)
             {
                 int zsex = Random.Range(0, 2);
-                GameObject[] poolToChosse = null;
-                if (zsex == 0)
-                {
-                    poolToChosse = mPool;
-                }
-                else
-                {
-                    poolToChosse = fPool;
-                }
-                GameObject theZome = getObjFromPool(poolToChosse);
+                // A full pool may grow here, so the pool is chosen by sex rather than passed as
+                // an array that could be replaced.
+                GameObject theZome = getObjFromPool(zsex == 0);
                 if (theZome)
                 {
                     setposiForZ(theZome);
@@ -121,8 +123,8 @@
                 }
                 else
                 {
-                    // A zombie that could not be taken from its pool counts as gone, so the wave
-                    // can still end.
+                    // A zombie that could not be taken from its pool, even after the pool grew to
+                    // maxPoolSize, counts as gone, so the wave can still end.
                     aliveInWave--;
                     checkWave();
                 }
@@ -144,24 +146,44 @@
     }
 
     //get obj from pool return an obj
-    private GameObject getObjFromPool(GameObject[] thePool)
+    private GameObject getObjFromPool(bool male)
     {        
+        GameObject[] thePool = male ? mPool : fPool;
         GameObject outObj = null;
         for (int j = 0; j < thePool.Length; j++)
         {
-            // Takes the first inactive instance, including zombies deactivated after dying, and
-            // returns null with a log line when all 30 are active.
+            // Takes the first inactive instance, including zombies deactivated after dying.
             if (!thePool[j].activeSelf)
             {
                 outObj = thePool[j];
                 break;
             }
         }
+        // With every instance active, the pool grows by one new instance until it reaches
+        // maxPoolSize, and only then returns null with a log line.
+        if (!outObj && thePool.Length < maxPoolSize)
+        {
+            outObj = makePooled(male ? prfMale : prfFemale);
+            System.Array.Resize(ref thePool, thePool.Length + 1);
+            thePool[thePool.Length - 1] = outObj;
+            if (male)
+            { mPool = thePool; }
+            else
+            { fPool = thePool; }
+        }
         if (!outObj)
         {
             Debug.Log("ZOM null");
         }
         return outObj;
+    }
+
+    // Makes one pooled instance of a prefab, parked under contain_pool.
+    private GameObject makePooled(GameObject prf)
+    {
+        GameObject obj = Instantiate(prf) as GameObject;
+        obj.transform.parent = contain_pool.transform;
+        return obj;
     }
 
     private void setposiForZ(GameObject theZ)
